The tests in ComTests repeat their plumbing. Both request tests spell out the same `sr_requests` insert and the same user, password and request arguments. One clears its rows through `Clean`, while the other carries its own delete statements twice. Every web service call wraps five strings and casts the result by hand, so what differs between calls is hard to see.

Please have each of these things said once, so a test shows only its own values. Clearing a request should cover comments, attachments, escalation log and the request itself for either test. Every existing check must stay as it is.

The repetition here comes in three kinds. Request rows are set up and torn down by hand, the argument collection for the request operations is built inline each time, and every call to `f_rs_web_service` wraps its arguments in `PBString` and casts the answer back to a string. None of this is wrong in behaviour. The cost is that a reader has to compare long lines character by character to find the one value that matters, and anyone changing the shape of a request row has to find each copy.

The clearest awkwardness is the cleaning. `Clean` already exists and takes a request id, and the insurance officer test uses it. The comments test does not. It deletes from `sr_comments` and `sr_requests` with the literal 950001, once before its inserts and once more in its finally block. The likely cause is that `Clean` knows nothing of `sr_comments`: it deletes from `sr_new_attach` and `sr_escalate_log` and then, going by its own comment, the request row. So it could not serve a test that stores a comment.

I teach `Clean` about comments rather than write a second cleaning method for the comments test. The delete on `sr_comments` uses `key_code`, exactly as the hand-written statements do, but binds the request id as the other deletes in `Clean` do. It goes first, so comments still leave before their request, which is the order the finally block's comment insists on. The comment inside `Clean` and the one above its call in the officer test both list what is removed, so both need to mention comments or they become false.

This widens the cleaning slightly, and I want that to be deliberate. Under the present lines, an attachment row left for 950001 survives the comments test, because only two tables are touched. Under the new lines it is deleted along with any escalation-log row. In the same way, the officer test now also deletes comments whose `key_code` is 950002. Both ids belong to the rows these tests create for themselves, so the extra deletes should find nothing in an ordinary run, and no assertion counts on such a row being present.

For the insert I add `AddRequest`, taking the request id and the responsible code. The two present statements differ only in those two values, and both set `finalised_ind` to 'N', so that stays fixed inside the method. With 950001 and EXTB64, the present line sends a statement ending in `values (950001, 'EXTB64', 'N')`. The new one sends `values (950001, ?, 'N')` with EXTB64 bound, and the stored row is the same.

I considered binding the id there as well. The `Db.Sql` calls I am working beside pass at most one bound value, and I do not want a tidy-up to depend on how several are handled. The id is an `int`, so joining it into the text is harmless, and the comment insert that follows in the same test already mixes literal keys with one bound text. Binding the code instead of quoting it also saves building quotes into the string.

The arguments get their own method, `RequestArguments`, which returns a `NameValueCollection` holding `user_id`, `password` and `request_id` in the order they have now. For the officer test, the present line writes the pair `request_id` and "950002" as text. The new call passes the number 950002, and the method turns it into the same "950002". The id then has the same type wherever a test hands it to a helper, which removes one small chance of a mismatch.

A bigger helper that also performs the `Db.Get` is tempting, since both calls name `ws_elrilin_request`. I stop at the arguments. The service and operation names are what the test is about, and they read well next to each other in the call. It also leaves the answer in the test's own `var r`, so the helper need not take any position on what kind of object comes back.

For the web service, `CallWebService` takes five plain strings and does the wrapping and the cast in one place. Take the first GET: today it passes "GET", the server address followed by "find", "?id=950003&q=a%20b", an empty body and "GIS", each inside `new PBString`. The new call passes the same five strings in the same order, and the helper wraps each one unchanged. The `%20` is not touched on the way, so the listener should still record `GET /find?id=950003&q=a%20b`.

I keep the last argument explicit instead of giving it a default of "GIS". Four of the five calls use that value, so a default would shorten them, but the fifth passes "OTHER" precisely to show what happens without a configuration section. With the argument always written out, that contrast is visible on the line itself. The 404 and 500 cases benefit similarly: the method, path and body now stand close together, next to the status the listener is told to answer with.

I leave the assertions alone and do not fold them into a helper that would set the answer, make the call and compare. The cases do not have the same shape: the successful POST also looks at the request line, the body and two headers, and the last case sets no answer at all. One method covering them all would need switches, and a failure would point into the helper instead of at the case that broke.

No new test is needed, because these tests are what pins the behaviour down. The comparisons to watch are the base64 round trip of the comment, the status "0" with its message for the officer, the count of exactly one attachment row, and the returned strings such as "errorResult no such thing" and "errorResult broken". All of them keep their expected values. If a helper swapped two arguments or dropped one, the recorded method and path, the body comparison or the error text should reveal it at once.

@@ -31,11 +31,10 @@
 			// base64 and UTF-8 therefore shows that the stored text comes back byte for byte.
 			const string text = "Fence down near the \"old\" gate <north> & über-quick fix needed";
 			Db.AddUser("ext_b64", "pw1", "EXTB64");
-			// Deleting first clears rows left by an interrupted earlier run, so the inserts below
+			// Cleaning first clears rows left by an interrupted earlier run, so the inserts below
 			// do not meet existing keys.
-			Db.Sql("delete from sr_comments where key_code = 950001");
-			Db.Sql("delete from sr_requests where request_id = 950001");
-			Db.Sql("insert into sr_requests (request_id, responsible_code, finalised_ind) values (950001, 'EXTB64', 'N')");
+			Clean(950001);
+			AddRequest(950001, "EXTB64");
 			// The comment text is bound as a ? parameter rather than spliced into the SQL, so its
 			// quotes reach the column as written.
 			Db.Sql("insert into sr_comments (key_id, key_code, key_class, key_type, key_time, responsible_code, comment_txt) values (950001, 950001, 'R', 'G', '2026-01-02 03:04:05', 'EXTB64', ?)", text);
@@ -43,15 +42,13 @@
 			{
 				// Db.Get goes through the host's dispatch with the login made by AddUser, and it
 				// asserts status 200 before the answer is parsed.
-				var r = Db.Get("ws_elrilin_request", "ws_get_request_comments", new NameValueCollection { { "user_id", "ext_b64" }, { "password", "pw1" }, { "request_id", "950001" } });
+				var r = Db.Get("ws_elrilin_request", "ws_get_request_comments", RequestArguments("ext_b64", "pw1", 950001));
 				var comment = Db.Field(r, "comment");
 				Assert.Equal(text, Encoding.UTF8.GetString(Convert.FromBase64String(comment)));
 			}
 			finally
 			{
-				// Comments are removed before their request, the reverse of the insert order.
-				Db.Sql("delete from sr_comments where key_code = 950001");
-				Db.Sql("delete from sr_requests where request_id = 950001");
+				Clean(950001);
 			}
 		}
 
@@ -62,10 +59,10 @@
 			// The officer's mail_id becomes the recipient, which the RCPT TO check below looks
 			// for.
 			Db.Sql("update sr_responsible set mail_id = 'ext-officer@example.test' where responsible_code = 'EXTINS'");
-			// Clean removes attachment rows, escalation-log rows and the request itself, so a
-			// failed earlier run cannot add a second row to the count of 1 asserted below.
+			// Clean removes comments, attachment rows, escalation-log rows and the request itself,
+			// so a failed earlier run cannot add a second row to the count of 1 asserted below.
 			Clean(950002);
-			Db.Sql("insert into sr_requests (request_id, responsible_code, finalised_ind) values (950002, 'EXTINS', 'N')");
+			AddRequest(950002, "EXTINS");
 			// The listener takes a free port chosen by the OS, and that port is written into the
 			// ASPEMAILSMTPPORT ini value below so the mail reaches this listener.
 			var smtp = new SmtpListener();
@@ -82,7 +79,7 @@
 			};
 			try
 			{
-				var r = Db.Get("ws_elrilin_request", "ws_notify_insurance_officer", new NameValueCollection { { "user_id", "ext_ins" }, { "password", "pw2" }, { "request_id", "950002" } });
+				var r = Db.Get("ws_elrilin_request", "ws_notify_insurance_officer", RequestArguments("ext_ins", "pw2", 950002));
 				Assert.Equal("0", Db.Field(r, "ws_status"));
 				Assert.Equal("Notification sent to Insurance Officer", Db.Field(r, "ws_message"));
 				// Received waits up to 20 seconds for the client's QUIT and gives the whole
@@ -123,14 +120,14 @@
 				// Answer fixes the status and body that the next request receives; each call below
 				// sets its own answer first.
 				http.Answer(200, "<ok>got</ok>");
-				var got = (string)c__f_rs_web_service.f_rs_web_service(new PBString("GET"), new PBString(http.Url + "find"), new PBString("?id=950003&q=a%20b"), new PBString(""), new PBString("GIS"));
+				var got = CallWebService("GET", http.Url + "find", "?id=950003&q=a%20b", "", "GIS");
 				Assert.Equal("<ok>got</ok>", got);
 				// Request keeps the method and the full target, so the query argument must arrive
 				// appended to the URL unchanged, %20 included.
 				Assert.Equal("GET /find?id=950003&q=a%20b", http.Request);
 
 				http.Answer(201, "<ok>posted</ok>");
-				var posted = (string)c__f_rs_web_service.f_rs_web_service(new PBString("POST"), new PBString(http.Url + "add"), new PBString(""), new PBString("<add id=\"950003\"/>"), new PBString("GIS"));
+				var posted = CallWebService("POST", http.Url + "add", "", "<add id=\"950003\"/>", "GIS");
 				Assert.Equal("<ok>posted</ok>", posted);
 				Assert.Equal("POST /add", http.Request);
 				Assert.Equal("<add id=\"950003\"/>", http.Body);
@@ -140,26 +137,63 @@
 				Assert.StartsWith("text/xml", http.Headers["Content-Type"]);
 
 				http.Answer(404, "no such thing");
-				var failed = (string)c__f_rs_web_service.f_rs_web_service(new PBString("GET"), new PBString(http.Url + "gone"), new PBString(""), new PBString(""), new PBString("GIS"));
+				var failed = CallWebService("GET", http.Url + "gone", "", "", "GIS");
 				// Any status of 300 or more gives back the body prefixed by "errorResult ". This
 				// holds for a GET answered 404 here and for a POST answered 500 below.
 				Assert.Equal("errorResult no such thing", failed);
 
 				http.Answer(500, "broken");
-				var postFailed = (string)c__f_rs_web_service.f_rs_web_service(new PBString("POST"), new PBString(http.Url + "add"), new PBString(""), new PBString("<x/>"), new PBString("GIS"));
+				var postFailed = CallWebService("POST", http.Url + "add", "", "<x/>", "GIS");
 				Assert.Equal("errorResult broken", postFailed);
 
 				// With no configuration section there is no component to create: the connection marker.
-				var none = (string)c__f_rs_web_service.f_rs_web_service(new PBString("GET"), new PBString(http.Url), new PBString(""), new PBString(""), new PBString("OTHER"));
+				var none = CallWebService("GET", http.Url, "", "", "OTHER");
 				Assert.Equal("<tns:errorResult Error Connecting to Web Service>", none);
 			}
 		}
 
 		// ---- helpers --------------------------------------------------------------------------------------------
 
+		/// <summary>Adds a request, not finalised, that the given officer is responsible for.</summary>
+		static void AddRequest(int requestId, string responsibleCode)
+		{
+			Db.Sql("insert into sr_requests (request_id, responsible_code, finalised_ind) values (" + requestId + ", ?, 'N')", responsibleCode);
+		}
+
+		/// <summary>
+		/// The arguments of an operation on one request: the login made by AddUser and the
+		/// request's id as text.
+		/// </summary>
+		static NameValueCollection RequestArguments(string userId, string password, int requestId)
+		{
+			return new NameValueCollection
+			{
+				{ "user_id", userId },
+				{ "password", password },
+				{ "request_id", requestId.ToString() },
+			};
+		}
+
+		/// <summary>
+		/// Calls f_rs_web_service with plain strings and gives its answer as one. The query is
+		/// passed apart from the URL, and section names the configuration section to use.
+		/// </summary>
+		static string CallWebService(string method, string url, string query, string body, string section)
+		{
+			return (string)c__f_rs_web_service.f_rs_web_service(
+				new PBString(method),
+				new PBString(url),
+				new PBString(query),
+				new PBString(body),
+				new PBString(section));
+		}
+
+		/// <summary>Removes a request and the rows the tests or the operations attach to it.</summary>
 		static void Clean(int requestId)
 		{
-			// Attachment and escalation-log rows for the request go before the request row itself.
+			// Comments, attachment and escalation-log rows for the request go before the request
+			// row itself, the reverse of the insert order.
+			Db.Sql("delete from sr_comments where key_code = ?", requestId);
 			Db.Sql("delete from sr_new_attach where request_id = ?", requestId);
 			Db.Sql("delete from sr_escalate_log where request_id = ?", requestId);
 			Db.Sql("delete from sr_requests where request_id = ?", requestId);
